Saving the cache record is all-or-nothing today. If a single bundle listed in the map has no file in the cache folder, or an empty one, the save fails. The previous record is kept, so every other bundle that did arrive is not recorded as cached and will be fetched again.

Callers should be able to ask for a tolerant save instead. That save records every bundle whose file is usable, leaves out the ones that are not, and tells the caller which names were left out. Existing callers must keep exactly the current strict behaviour.

Save walks the node map and builds one ABFile per node from the node's name and hash plus a FileInfo for the cached file. For the first node whose file does not exist, or has zero length, it returns false straight away. That happens before anything is serialised, so the record on disk stays as it was. The comment beside those checks says so, and the file header describes Save as storing every node's entry. For a caller this is a blunt instrument. One bad bundle in a large batch throws away the bookkeeping for all the good ones. Those good bundles then have no entry, or an outdated one, and the next Read drops them. They count as not cached.

The downloader calls Save(allNodes) and reacts to a false result, probably by cleaning or retrying. That caller depends on the strict semantics, so the strict path must stay the default and keep its exact signature. I add a second overload that takes a skipInvalid flag and an optional list that collects skipped names. The original Save(nodes) becomes a one-line forward to Save(nodes, false, null). The existing call therefore compiles unchanged and gets the same results in every case.

I choose an overload over an optional parameter on the existing method. Optional parameters are baked into the call site at compile time, and a pair of overloads states the two modes more plainly in a class this small. A bool alone would not tell the caller what was dropped. Without that, a caller that wants to re-download the missing bundles would have to repeat the existence and length checks itself. Passing a List<string> keeps the call cheap when nobody cares, since null means do not report. The method appends rather than clears, so a caller can collect across several saves if it wants. The nodes map itself is not modified. Save never touched it before, and removing entries from a caller's dictionary during a save would be a surprising side effect.

To avoid duplicating the file checks between the strict and tolerant branches, I move the per-node work into a private helper, CreateFileEntry. It builds the FileInfo, returns null when the file is missing or empty, and otherwise returns a filled ABFile. The helper does exactly what the loop body does now: it uses the same name and hash copies, the same length, and the same LastWriteFormat string for the time. The stored format is untouched and Read's comparison still lines up. The helper is called inside the existing try, so an exception from FileInfo on a bad path is still caught and Save still returns false, as now.

In the loop, a null entry either returns false, when skipInvalid is off, or is recorded in skippedNames and skipped with continue. I keep the comment about aborting before anything is written, reworded so that it applies only to the strict mode. As it stands it would be false for the tolerant one.

One new edge case appears. In tolerant mode every node may be skipped, leaving abFileList empty. Writing a record with an empty myFiles array would work, since Read treats an empty array as nothing cached. But Save already has a rule for this situation at its top: an empty map deletes the record and returns true. I apply the same rule after the loop, so that "nothing usable is cached" has one on-disk representation, the absence of the record. In strict mode the list cannot be empty at that point, because a non-empty map either returns false early or adds one entry per node. The extra check therefore changes nothing for existing callers.

Here is a concrete case. Take a map with three nodes, "ui_main", "audio" and "fx", where the cache file for "audio" does not exist. Today Save(map) reaches "audio" in whatever order the dictionary enumerates, returns false, and leaves the old record in place. With the change, Save(map) does the same. Save(map, true, skipped) writes a record with two entries, "ui_main" and "fx", each with its current length and write time. It returns whatever SafeWrite returns, and skipped ends up holding "audio".

A second case: the map holds only "audio", and its file exists but is zero bytes long. Save(map) returns false as before. Save(map, true, null) skips the node, finds the list empty, deletes any existing record and returns true. That matches what Save(new empty map) already does.

Partial reporting needs some thought. If the tolerant save has already appended names and then fails later, in serialisation or in SafeWrite, the list holds names from an attempt that did not persist. I accept that. The names are still accurate about which files were unusable, and the false return tells the caller the record was not written. A skipped node in strict mode never reaches the list, because the method returns first.

The header comment also needs a sentence. It currently describes Save as storing each node unconditionally. I add that by default a missing or empty file makes Save fail and keep the previous record, and that callers may instead have such nodes left out. The rest of the header, about Read and CleanCache, stays true.

I considered making Read more forgiving instead, for example keeping entries whose file is absent. That would undermine the reason the record exists: Read must never claim a bundle is cached when it is not. The gap is on the write side, where good data is discarded because of one bad neighbour, so that is where the option belongs.

I also considered deleting the zero-length files that the tolerant save skips. That is a separate cleanup concern. Read already rejects such files because it checks for a length of zero or less, and the downloader will overwrite them when it fetches again, so I leave disk contents alone.

A test should pin down four things. First, the default overload still returns false and leaves an existing record byte-for-byte unchanged when one file is missing. Second, the tolerant overload writes a record that a subsequent Read turns into exactly the valid nodes, with their hashes. Third, skippedNames receives the names of the missing and the empty file and nothing else. Fourth, a tolerant save in which every node is invalid removes the record and returns true, after which Read returns an empty map. A platform test that already calls Read can probably be extended along those lines with a few small files written into the cache folder.

@@ -1,6 +1,8 @@
 /*
  * Persists a JSON record of the bundle files held in the local cache folder. Save stores each
- * node's name and hash together with the file's current size and last-write time. Read rebuilds
+ * node's name and hash together with the file's current size and last-write time. By default a
+ * node whose file is missing or empty makes Save fail and keep the previous record; callers may
+ * instead ask Save to leave such nodes out, record the rest and report the skipped names. Read rebuilds
  * the name-to-node map and drops any entry whose file no longer matches both values. The record
  * sits inside the cache folder, so CleanCache removes it too.
  */
@@ -91,7 +93,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the record for every node, failing if any node's file is missing or empty.
+	/// </summary>
 	public bool Save(Dictionary<string, ABMetaNode> nodes)
+	{
+		return Save(nodes, false, null);
+	}
+
+	/// <summary>
+	/// Writes the record. With skipInvalid set, nodes whose file is missing or empty are left out
+	/// of the record instead of failing the save, and their names are appended to skippedNames
+	/// when that list is given. The nodes map itself is not changed.
+	/// </summary>
+	public bool Save(Dictionary<string, ABMetaNode> nodes, bool skipInvalid, List<string> skippedNames)
 	{
 		// An empty map means nothing is cached: the record is removed and this counts as success.
 		if (nodes == null || nodes.Count == 0)
@@ -107,25 +122,29 @@
 			foreach (var kvp in nodes)
 			{
 				ABMetaNode node = kvp.Value;
-				ABFile file = new ABFile();
-				file.name = node.name;
-				file.hash = node.hash;
-				FileInfo info = new FileInfo(ABUtil.ABFileName2CachePath(node.name));
-				// One missing or empty file aborts the whole save before anything is written, so
-				// the previous record stays.
-				if (!info.Exists)
+				ABFile file = CreateFileEntry(node);
+				if (file == null)
 				{
-					return false;
+					// Without skipInvalid, one missing or empty file aborts the whole save before
+					// anything is written, so the previous record stays.
+					if (!skipInvalid)
+					{
+						return false;
+					}
+					if (skippedNames != null)
+					{
+						skippedNames.Add(node.name);
+					}
+					continue;
 				}
-				if (info.Length == 0)
-				{
-					return false;
-				}
-
-				file.length = info.Length;
-				string lastWrite = info.LastWriteTime.ToString(LastWriteFormat);
-				file.lastWriteTime = lastWrite;
 				abFileList.Add(file);
+			}
+
+			// Every node was skipped: nothing usable is cached, the same as an empty map.
+			if (abFileList.Count == 0)
+			{
+				ABUtil.SafeDelete(ABUtil.CacheCfgPath);
+				return true;
 			}
 
 			cfg.myFiles = abFileList.ToArray();
@@ -143,6 +162,27 @@
 		return ABUtil.SafeWrite(ABUtil.CacheCfgPath, cacheBytes);
 	}
 
+	/// <summary>
+	/// Builds the record entry for a node from its cached file, or returns null when the file is
+	/// missing or empty.
+	/// </summary>
+	ABFile CreateFileEntry(ABMetaNode node)
+	{
+		FileInfo info = new FileInfo(ABUtil.ABFileName2CachePath(node.name));
+		if (!info.Exists)
+			return null;
+
+		if (info.Length == 0)
+			return null;
+
+		ABFile file = new ABFile();
+		file.name = node.name;
+		file.hash = node.hash;
+		file.length = info.Length;
+		file.lastWriteTime = info.LastWriteTime.ToString(LastWriteFormat);
+		return file;
+	}
+
 	[Serializable]
 	class ABFile
     {
